Saved indicator parameters can only be stored one indicator at a time and live solely in the application's own settings. Someone who has tuned many indicators cannot carry that work to another machine or keep a backup. The application should be able to obtain all saved indicator settings as one text and later take such a text back in. Taking it in should update indicators already known, add new ones, leave the rest alone, persist the result and report how many entries were taken. A text that is malformed or has incomplete entries must be refused whole, leaving the saved settings untouched.

The class holds the saved parameters in ConfigCollection and offers two operations on them: SaveConfig, which replaces or adds one entry by key and then writes the whole list to the IndicatorConfig setting, and GetConfig, which finds one entry by key. The indicator control saves through the first and the candle and indicator canvases read through the second. Nothing there treats the settings as a set that can leave the application or come back into it.

A determined caller could get partway with what is public. ConfigCollection has a public setter, so outside code could deserialize a list and assign it. That would drop every indicator missing from the incoming list, and the setting would not be written until some later SaveConfig happened to run. Looping over SaveConfig keeps the other indicators, but serializes the full collection and calls Settings.Default.Save once per entry, and a bad entry halfway through would leave the first half already stored. Both the merge rule and the write belong to this class, so the transfer belongs here too.

The obstacle inside the class is that SaveConfig does two jobs in one body. It merges an entry and then persists, and an import needs the first many times and the second once. I therefore split the body at the point where the setting is about to be written: MergeConfig keeps the key matching exactly as it stands, WriteSettings keeps the serialization and the save, and SaveConfig calls one after the other. Existing callers go through the same steps in the same order, so saving twice under KDJ should still leave a single KDJ entry, which the current test already asserts.

For the outgoing text I reuse the JSON list the setting already holds. ExportConfigs returns JsonConvert.SerializeObject(ConfigCollection), and WriteSettings uses that same method to build the stored value, so the stored format does not change and there is only one format to keep readable. An indented, prettier variant would be nicer to look at, but it would introduce a second shape for no functional gain. With nothing saved, the export is simply an empty JSON list, and importing that is valid and reports zero.

ImportConfigs merges and does not replace. Suppose the collection holds KDJ with parameter 5 and an RSI entry, and the incoming text holds KDJ with 7 and a MACD entry. Today, two SaveConfig calls reach the right collection at the cost of two complete writes, while assigning the list to ConfigCollection loses RSI and writes nothing. With the import, KDJ carries 7, RSI is untouched, MACD is added, the setting is written once and the call returns 2. If a text names the same key twice, the later entry wins, because each one passes through MergeConfig in order; the count still includes both.

The harder part is bad input. A text such as [null] is legal JSON and deserializes into a list with one null element. If that were placed in ConfigCollection, the lookup in GetConfig, which evaluates config.IndicatorKey.Equals for each element until it finds a match, would throw a NullReferenceException for any name not matched earlier. An entry with a null key fails in the same way. So the import looks at all entries before merging any and throws if one is null, has no key or has no value. The same [null] then leaves the collection and the setting as they were.

I refuse a null IndicatorValue as well, because merging it would silently wipe parameters the user has tuned. This is stricter than SaveConfig, which I leave as it is; probably no caller saves an indicator without parameters, but if one does, its exported entry would be refused on the way back in. Keys are checked only for null and not for emptiness, since an empty key is harmless to the lookup.

For the error type I use JsonSerializationException in both of my own checks. Unparseable text already makes Json.NET throw a JsonException subtype, so a caller can catch JsonException once and know that nothing has been merged. An empty string deserializes to null and not to a list, which the first check covers. Skipping bad entries and importing the rest was the alternative, but a partly applied backup is hard for a user to notice or undo.

Tests should pin the round trip: export, change an indicator, import, and see the exported parameters again with only one entry for that key. They should also check that an indicator absent from the text survives, that the returned count is right, and that a list with one good and one null entry throws and leaves the good one unapplied. Since Instance hands out one shared object, such tests need to allow for entries left behind by others.

@@ -3,7 +3,9 @@
  * setting IndicatorConfig, which holds a JSON list of IndicatorConfig. The private constructor
  * deserializes that setting once, or starts with an empty list when it is null or empty.
  * SaveConfig replaces or adds an entry by key, then writes the whole list back and saves the
- * settings. GetConfig looks up an entry by key. Instance creates the object on first use, with a
+ * settings. ImportConfigs does the same for every entry of a JSON list, with a single write, and
+ * refuses the list as a whole if any entry is incomplete. ExportConfigs returns the collection in
+ * that format. GetConfig looks up an entry by key. Instance creates the object on first use, with a
  * lock around creation.
  */
 using System;
@@ -36,6 +38,12 @@
 
         public void SaveConfig(IndicatorConfig indicatorConfig)
         {
+            MergeConfig(indicatorConfig);
+            WriteSettings();
+        }
+
+        private void MergeConfig(IndicatorConfig indicatorConfig)
+        {
             // Keys are compared with ordinal string equality, so matching is exact and
             // case-sensitive.
             var findConfig = ConfigCollection.Find(config => config.IndicatorKey.Equals(indicatorConfig.IndicatorKey));
@@ -50,10 +58,41 @@
                 ConfigCollection.Add(indicatorConfig);
             }
 
+        }
+
+        private void WriteSettings()
+        {
             // The entire collection is serialized on every save, not just the changed entry.
-            string value = JsonConvert.SerializeObject(ConfigCollection);
+            string value = ExportConfigs();
             Settings.Default.IndicatorConfig = value;
             Settings.Default.Save();
+        }
+
+        // Takes over every entry of a text produced by ExportConfigs and returns how many there are.
+        // Entries whose keys are not in the text stay as they are. A JsonException means that the
+        // text was refused and nothing was changed.
+        public int ImportConfigs(string json)
+        {
+            var imported = JsonConvert.DeserializeObject<List<IndicatorConfig>>(json);
+            if (imported == null)
+            {
+                throw new JsonSerializationException("The text holds no list of indicator settings.");
+            }
+
+            // All entries are checked before the first one is merged, so a bad text is never
+            // applied in part.
+            if (imported.Exists(config => config == null || config.IndicatorKey == null || config.IndicatorValue == null))
+            {
+                throw new JsonSerializationException("The text holds an indicator setting without key or value.");
+            }
+
+            foreach (var indicatorConfig in imported)
+            {
+                MergeConfig(indicatorConfig);
+            }
+
+            WriteSettings();
+            return imported.Count;
         }
 
         public IndicatorConfig GetConfig(string indicatorName)
@@ -63,6 +102,12 @@
             return findConfig;
         }
 
+
+        // Returns all entries as JSON, in the same format as the application setting.
+        public string ExportConfigs()
+        {
+            return JsonConvert.SerializeObject(ConfigCollection);
+        }
 
         public static IndicatorConfiguration Instance()
         {
